The tutorial hint decides which model to show, the arrow or the guide car, more than once. SetInfo works out the starting model, and then Play works it out again from the two mode flags. The test for having nothing to show is only half repeated in Play, and the code that shows each model is written as two mirrored copies. Anyone adjusting a mode has to keep all of these in step. Make the choice in one place and share the rest. Arrow-only, guide-only and alternating hints must look and loop exactly as they do today.

The awkward part of this class is that it holds a piece of state, guideState, that already says which model is due, and then does not trust it. SetInfo sets it to arrow, and moves it to guide when only the guide is enabled. Play then looks at useArrowAnim and useGuideAnim again, and reads guideState only in the branch where both are true. In the two single-mode branches it reaches the same answer by a second route.

That second route is redundant only if guideState is right in every mode, so I check it first. After SetInfo, arrow-only gives arrow, guide-only gives guide, and both gives arrow. The other writer is ToggleGuideState, and Repeat calls it only when both flags are true. A single-mode hint therefore keeps the value SetInfo chose for as long as it loops, and Play can read guideState alone.

Take a guide-only hint, with useArrowAnim false and useGuideAnim true. Today SetInfo stores guide, Play fails the first test because both flags are not set, fails the arrow test, and lands in ShowGuide through the last branch. With the simpler form, Play goes straight to one method that sees guideState equal to guide, switches arrowModel off, switches guideModel on and plays "Run". The result is the same, with no flag tests in Play to pick the model.

Now take both flags true. Today the first pass has guideState at arrow, so ShowArrow runs; after Repeat toggles, the next pass has guide and ShowGuide runs. In the new form the first pass computes showGuide as false, so arrowModel is on, guideModel is off and guideAnim is stopped. The second pass computes true and gives the opposite. The alternation still comes entirely from Repeat, which keeps its condition.

ShowArrow and ShowGuide are the same method with the booleans swapped and a different last call on guideAnim. I fold them into ShowCurrentModel, which derives one local, showGuide, and uses it for both SetActive calls. I keep the order of operations: arrowModel first, then guideModel, then the animation. Each existing method already works in that order, so nothing is switched in a new sequence.

The null check on guideModel has to survive the merge. Both old methods set arrowModel before looking at guideModel, so a hint without a guide model still has its arrow switched on or off. An early return after the arrowModel call does the same. A guide-only hint with no guideModel still hides the arrow and shows nothing in its place, which is odd but is what happens now, and this work is not the place to change it.

The nothing-to-show test is the other repetition. SetInfo hides the object when the clip is None or when neither flag is set, while Play returns early only for None. I put the full condition in CanPlay and use it in both. This makes Play slightly stricter: with a named clip and neither flag, it used to leave the models alone and restart the clip, and now it returns. SetInfo deactivates the object in that case instead of playing, so nobody watching the hint would see a difference.

I need that stricter guard for a reason beyond tidiness. Once Play reads only guideState, a call with neither mode enabled would switch the arrow model on, because guideState defaults to arrow in SetInfo. The old branches fell through silently there. Returning from Play before ShowCurrentModel closes that gap, and it keeps one definition of when a hint is playable.

I considered dropping guideState and deriving everything from the flags, but alternation needs memory of what was shown last, so the state has to exist anyway. Keeping Play's branches and merging only the two show methods would leave the duplicated decision, which is the part most likely to drift. The cost of my choice is that Repeat's condition now matters to single-mode hints as well, so I write that down beside it, and I correct the summary on guideState, which today describes it only for the case where both are enabled.

The public surface stays put: PanelTutorialInGameAction still calls SetInfo with the same argument, and the new methods are private. A test should drive the three modes through SetInfo and a couple of loops, checking which of arrowModel and guideModel is active each time: arrow, arrow for arrow-only; guide, guide for guide-only; arrow, guide, arrow for both. It should also check that a None clip, and a named clip with neither flag, leave the object inactive.

@@ -37,7 +37,7 @@
 	private bool useArrowAnim;
 	private bool useGuideAnim;
 	/// <summary>
-	/// Which model shows next when both the arrow and the guide are enabled.
+	/// Which model Play shows. Fixed by SetInfo for a single mode; alternates when both are enabled.
 	/// </summary>
 	private STATE_TUTORIAL_ARROW guideState = STATE_TUTORIAL_ARROW.arrow;
 	
@@ -88,16 +88,11 @@
 		this.useArrowAnim = _info.useArrowAnim;
 		this.useGuideAnim = _info.useGuideAnim;
 		
-		guideState = STATE_TUTORIAL_ARROW.arrow;
 		// The guide goes first only when it is the sole mode; with both modes on, the arrow
 		// starts.
-		if(useArrowAnim == false && useGuideAnim == true)
-		{
-			guideState = STATE_TUTORIAL_ARROW.guide;
-		}
-		
-		// Hidden when no clip is named or when neither mode is enabled.
-		if((arrowAnimName == TYPE_TUTORIAL_ARROW_ANIM.None) || (useArrowAnim == false && useGuideAnim == false))
+		guideState = (useArrowAnim == false && useGuideAnim == true ? STATE_TUTORIAL_ARROW.guide : STATE_TUTORIAL_ARROW.arrow);
+		
+		if(CanPlay() == false)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -110,56 +105,41 @@
 	}
 
 	
+	/// <summary>
+	/// False when no clip is named or when neither mode is enabled; the hint is hidden then.
+	/// </summary>
+	private bool CanPlay()
+	{
+		return arrowAnimName != TYPE_TUTORIAL_ARROW_ANIM.None && (useArrowAnim == true || useGuideAnim == true);
+	}
+
 	private void Play()
 	{
-		if(arrowAnimName == TYPE_TUTORIAL_ARROW_ANIM.None)
+		if(CanPlay() == false)
 			return;
 		
-		if(useArrowAnim == true && useGuideAnim == true)
-		{
-			if(guideState == STATE_TUTORIAL_ARROW.arrow)
-			{
-				ShowArrow();
-			}
-			else
-			{
-				ShowGuide();
-			}
-		}
-		else if(useArrowAnim == true)
-		{
-			ShowArrow();
-		}
-		else if(useGuideAnim == true)
-		{
-			ShowGuide();
-		}
+		ShowCurrentModel();
 		
 		arrowAnim.Stop();
 		// Restarts the clip from its beginning; the clip name is the enum member's name.
 		arrowAnim.Play(arrowAnimName.ToString());
 	}
 
-	private void ShowArrow()
-	{
-		NGUITools.SetActive(this.arrowModel, true);
-
-		if(this.guideModel != null)
-		{
-			NGUITools.SetActive(this.guideModel, false);
+	private void ShowCurrentModel()
+	{
+		bool showGuide = (guideState == STATE_TUTORIAL_ARROW.guide);
+
+		NGUITools.SetActive(this.arrowModel, !showGuide);
+
+		if(this.guideModel == null)
+			return;
+
+		NGUITools.SetActive(this.guideModel, showGuide);
+
+		if(showGuide == true)
+			this.guideAnim.Play("Run");
+		else
 			this.guideAnim.Stop();
-		}
-	}
-	
-	private void ShowGuide()
-	{
-		NGUITools.SetActive(this.arrowModel, false);
-
-		if(this.guideModel != null)
-		{
-			NGUITools.SetActive(this.guideModel, true);
-			this.guideAnim.Play("Run");
-		}
 	}
 	
 	private void ToggleGuideState()
@@ -169,6 +149,7 @@
 	
 	private void Repeat()
 	{
+		// A single mode must keep the state chosen in SetInfo, because Play relies on it alone.
 		if(useArrowAnim == true && useGuideAnim == true)
 			ToggleGuideState();
 
